When building a skin material fails partway, for example because one of its three texture resources is missing or cannot be decoded, the Unity objects already created for that attempt stay alive with nothing left to destroy them. Each retry for the same skin strands more texture memory. A failed Acquire should leave nothing behind and count no user, while the caller still receives the same exception as today. Successful acquisition, sharing between callers and the final Release should behave as they do now.

Acquire builds everything for a new skin id in one run: it loads the surface, response and emission maps inside an array initialiser, creates the Material, sets its properties, and only then makes an Entry and adds it to cache. That last step is what gives the objects an owner, because Release finds what to destroy through the cached entry. Anything that throws earlier, once a texture has been created, leaves live Unity objects that no entry refers to.

Load has the same gap on a smaller scale. It creates a Texture2D, then invokes LoadImage, and throws InvalidDataException with the file name when the result is false. The texture it has just created is dropped at that point. The same happens if the reflective Invoke, Compress or Apply throws. A Texture2D is a native object, so losing the managed reference does not free it the way it would for an ordinary array; it needs an explicit Destroy, which is why Release calls it on every map.

Take a skin whose surface map loads and whose response resource cannot be read. Today the first Load has returned a finished texture, the second throws, and the array local is never even assigned, so one texture is stranded. If instead the emission bytes are rejected by LoadImage, three are stranded: surface, response and the emission texture that failed to decode. Ten such attempts strand thirty. With cleanup in both places, each of these cases ends with zero survivors, and the caller sees the same exception as before. Retries are plausible: the weapon adapter records last only after Acquire has returned, so a throwing skin is probably requested again on its next check.

The fix belongs where ownership is held. Load owns its texture until it returns, so it destroys it on any failure and rethrows. Acquire owns the maps that have been returned to it, so it needs them in an array that exists before the first Load, filled one slot at a time; the initialiser form cannot work, since a throw in the middle discards the elements already produced. The material is declared ahead of the guarded section for the same reason. Using a bare throw keeps the exception type and message, including the wrapper that reflection puts around an error raised inside LoadImage.

I could register the entry in cache first and let Release clean up, but then a half-built entry would be visible to lookup. Catching the error and returning a plain material would hide broken assets and change what callers get. Keeping the cache insertion last, and undoing on failure, leaves the rule that a cached entry is always complete.

Since the failure path and Release destroy the same things, I want one small helper for both. On the failure path the material may be null and later slots may be empty, so the helper checks each object before destroying it. For a complete entry it does what Release does today: the material first, then each of the three textures. Release keeps its own condition, so the count still falls only for a cached id. The header comment should also say that only a successful Acquire needs a matching Release, since a throwing one counts nothing.

A test should make the second and then the third map fail, and check that the exception is the expected one, that no texture with those file names survives once the frame ends (Destroy is deferred), and that a later Acquire with good data succeeds. It should also pin the ordinary path: two Acquire calls return the same material, the first Release leaves it alive, and the second destroys it with its maps. The boat skin acquires the new material before releasing the active one, so a failure there leaves the active count untouched, as now.

@@ -2,7 +2,8 @@
  * Builds one URP Lit material per skin id from three embedded textures: surface, response and
  * emission. The material is shared and reference-counted. Acquire creates it on first request and
  * counts every caller. Release drops one count and destroys the material and its textures when
- * none remain, so each Acquire needs a Release with the same id.
+ * none remain, so each successful Acquire needs a Release with the same id. An Acquire that throws
+ * destroys whatever it had built so far and counts nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,16 @@
             {
                 // The 2x2 size is a placeholder that LoadImage replaces with the decoded image
                 // size.
-                stream.CopyTo(memory); var texture = new Texture2D(2, 2, TextureFormat.RGBA32, true, linear) { name = file }; texture.filterMode = FilterMode.Trilinear; texture.wrapMode = TextureWrapMode.Clamp; texture.anisoLevel = 4;
-                if (!(bool)typeof(ImageConversion).GetMethod("LoadImage", new[] { typeof(Texture2D), typeof(byte[]), typeof(bool) }).Invoke(null, new object[] { texture, memory.ToArray(), false })) throw new InvalidDataException(file);
-                // Apply with makeNoLongerReadable true rebuilds the mipmaps, then frees the CPU
-                // copy.
-                texture.Compress(false); texture.Apply(true, true); return texture;
+                stream.CopyTo(memory); var texture = new Texture2D(2, 2, TextureFormat.RGBA32, true, linear) { name = file };
+                try
+                {
+                    texture.filterMode = FilterMode.Trilinear; texture.wrapMode = TextureWrapMode.Clamp; texture.anisoLevel = 4;
+                    if (!(bool)typeof(ImageConversion).GetMethod("LoadImage", new[] { typeof(Texture2D), typeof(byte[]), typeof(bool) }).Invoke(null, new object[] { texture, memory.ToArray(), false })) throw new InvalidDataException(file);
+                    // Apply with makeNoLongerReadable true rebuilds the mipmaps, then frees the CPU
+                    // copy.
+                    texture.Compress(false); texture.Apply(true, true); return texture;
+                }
+                catch { UnityEngine.Object.Destroy(texture); throw; }
             }
         }
         internal static Material Acquire(JaltanixSkinDefinition skin)
@@ -38,13 +44,21 @@
             Entry entry; if (!cache.TryGetValue(skin.Id, out entry))
             {
                 Shader shader = Shader.Find("Universal Render Pipeline/Lit"); if (!shader) throw new InvalidOperationException("JALTANIX skin URP shader unavailable");
-                // Only the response map is linear, so its metallic and smoothness values skip sRGB
-                // conversion.
-                var textures = new[] { Load(skin.Asset + "_Surface.png", false), Load(skin.Asset + "_Response.png", true), Load(skin.Asset + "_Emission.png", false) };
-                var material = new Material(shader) { name = "JALTANIX finish " + skin.Id };
-                material.SetTexture("_BaseMap", textures[0]); material.SetColor("_BaseColor", Color.white); material.SetTexture("_MetallicGlossMap", textures[1]); material.SetFloat("_Smoothness", 1F); material.EnableKeyword("_METALLICSPECGLOSSMAP");
-                material.SetTexture("_EmissionMap", textures[2]); material.SetColor("_EmissionColor", Color.white * 0.8F); material.EnableKeyword("_EMISSION");
-                entry = new Entry { Material = material, Textures = textures }; cache.Add(skin.Id, entry);
+                // Filled one slot at a time, so a failure partway still knows which maps to destroy.
+                var textures = new Texture2D[3]; Material material = null;
+                try
+                {
+                    // Only the response map is linear, so its metallic and smoothness values skip
+                    // sRGB conversion.
+                    textures[0] = Load(skin.Asset + "_Surface.png", false);
+                    textures[1] = Load(skin.Asset + "_Response.png", true);
+                    textures[2] = Load(skin.Asset + "_Emission.png", false);
+                    material = new Material(shader) { name = "JALTANIX finish " + skin.Id };
+                    material.SetTexture("_BaseMap", textures[0]); material.SetColor("_BaseColor", Color.white); material.SetTexture("_MetallicGlossMap", textures[1]); material.SetFloat("_Smoothness", 1F); material.EnableKeyword("_METALLICSPECGLOSSMAP");
+                    material.SetTexture("_EmissionMap", textures[2]); material.SetColor("_EmissionColor", Color.white * 0.8F); material.EnableKeyword("_EMISSION");
+                    entry = new Entry { Material = material, Textures = textures }; cache.Add(skin.Id, entry);
+                }
+                catch { Discard(material, textures); throw; }
             }
             entry.Users++; return entry.Material;
         }
@@ -53,7 +67,13 @@
             // Because of short-circuiting, the count drops only for a cached id. A null or unknown
             // id, or an entry still above zero, is left alone.
             Entry entry; if (id == null || !cache.TryGetValue(id, out entry) || --entry.Users > 0) return;
-            cache.Remove(id); UnityEngine.Object.Destroy(entry.Material); foreach (var texture in entry.Textures) UnityEngine.Object.Destroy(texture);
+            cache.Remove(id); Discard(entry.Material, entry.Textures);
+        }
+        private static void Discard(Material material, Texture2D[] textures)
+        {
+            // After a failed Acquire the material and the later maps may never have been created.
+            if (material) UnityEngine.Object.Destroy(material);
+            foreach (var texture in textures) if (texture) UnityEngine.Object.Destroy(texture);
         }
     }
 }
